The core tests cover each rule once, mostly at a single comfortable value, and leave the edges unchecked. A file one byte short, a negative framerate or index, and a file cut off part-way are never fed to the SBM reader. Free-hash picking is never tried past two collisions or with a gap in the chain, and stat multipliers are never exercised. Wave, leap and phase boundaries are also untested. Widen the suite so each rule is pinned at its limits as well as its typical value, without loosening any existing check.

The suite is a good skeleton. Every rule of the core has at least one case, and the SBM cases are built from a single valid byte array where one argument breaks one field. But almost every rule is checked at one typical value, and the edges are where a reader, a clamp or a wrap tends to go wrong. A bug that moves a comparison from < to <=, or flips a sign check, passes everything here today. I want each rule pinned at its limits as well.

Start with the file reader. Parse_Refuses covers bad magic, another version, an index count that is not a multiple of 3, NaN and zero framerate, one extra trailing byte, and an index of 2 with only 2 vertices. It never tries the mirror cases: a file one byte short, a negative framerate, or a negative index. The Sbm helper allocates its vertex-animation block as 3 × vc × frames + trailing bytes, so trailing = −1 gives 11 bytes instead of 12. The two bytes it writes, at 6 and 8, still fit, so the helper keeps working. The helper's comment says only that a nonzero trailing adds bytes, and that becomes false once a negative value is used, so I reword it to cover both directions.

Parse_RefusesShortData feeds only the four magic bytes. A truncated valid file is the realistic failure, for example a download or copy that stopped early. I add a theory that cuts the default 136-byte file at several lengths and expects InvalidDataException each time. The lengths are 0, 112 (past the vertex floats but before the indices), 124 (past the indices) and 135 (one byte of animation data missing). I keep every cut except 0 at or past the 48 bytes of header, center and scale. The reader probably checks the total size against the header before reading the arrays, and those cuts are the ones that check is meant for. The slicing uses the range syntax on the array, which needs no new import.

Decode is checked at two of the four frame-and-vertex pairs. Frame 0 vertex 0 and frame 1 vertex 1 hold only zero bytes, so both must give center minus scale, (0.5, 1, 1). I add both, plus a sweep over all four pairs that asserts every coordinate stays within center ± scale. That sweep does not pin the frame-major layout: every byte decodes inside the box, so a stride mistake that stays within the 12 bytes would still pass.

FNV-1a has only the empty string and "a". I add the standard 32-bit vectors for "foo" (0xA9F37ED7) and "foobar" (0xBF9CF968). Longer inputs catch a wrong multiply or xor order that a one-byte input can hide.

For PickFreeHash, the theory builds its taken set by hand for counts 0 to 2. I turn that into a loop that adds "seed" and then "seed#1" up to "seed#(count−1)", and add a count of 5 expecting "#5". This checks that the perturbation keeps counting rather than stopping after a fixed number of tries. The comment above it gets "and so on down the chain". Two small facts join it. A taken set holding only an unrelated hash must still give Fnv1a("seed"). A set holding "seed" and "seed#2" but not "seed#1" must give "seed#1", because the rule is the first free suffix, not one past the last taken one.

MonsterStats is only ever called with multipliers of 1, apart from the XP factor of 0.5 in the rounding theory. The floors test and the rounding test agree on the argument order: four donor values, then four factors in the same order. So I add a case with donor values above every floor and distinct factors: 10 × 2 = 20 health, 2 × 3 = 6 contact damage, 3 × 0.5 = 1.5 speed and 4 × 1.5 = 6 XP. The rounding theory gets three more rows. Donor 7 gives 3.5, which rounds to 4. Donor 4.6 gives 2.3, which rounds down to 2, so rounding is not simply ceiling. Donor 1 gives 0.5, which rounds away from zero to 1; the XP floor of 1 would give 1 as well.

WaveNumber takes the last digit run and returns null on overflow, and the overflow case uses eleven digits. I add the exact boundary: "Pool_2147483647" must give int.MaxValue and "Pool_2147483648" must give null. I also add "Wave12_Pool3" to show that the last run wins over an earlier one, and "Pool_007" to show leading zeros are plain digits giving 7. The summary gains a sentence about the boundary.

Weight has a row just before FromWave (wave 2, from 3) but none at it. The rule "before FromWave" means wave 3 with FromWave 3 is already active and must give 25. I also add a share of exactly 0.9, the cap itself, which must give 900 just like 0.95. Float arithmetic gives about 899.9998 there, and the existing precision of 2 decimals absorbs that. A share of 0.5 must give exactly the total, 100, because the monster then weighs as much as everything else combined.

PackOffsets_PlacesRingsAtMultiplesOfSpacing checks the ring radii only with spacing 2. If the implementation used a hard-coded 2 instead of the argument, it would pass. I turn it into a theory over spacings 2, 0.5 and 3.5 with the same 0.9 to 1.15 band. I also add a count-0 case that must return no offsets, since a pack with no extras is the common single-monster spawn.

For the hop curve, Speed_IsZeroOutsideStride samples 0.1 and 0.82. I add 0 and 0.95, the loop start and a point well past SlideEnd. Progress is only checked at the two ends of the stride and at two clamps outside [0, 1]. A new fact samples 101 points across the loop and asserts that Progress holds at 0 up to PushStart and at 1 from SlideEnd, to 3 decimals. That ties the flat parts of Progress to the zero parts of Speed. The speed-averaging loop also asserts each sample is non-negative. This follows from Progress being monotonic, and it catches a curve that overshoots and pulls back while keeping the mean at 1.

Phase gets three rows. Offset 28 on a 28-frame clip must give the same 0.428571 as offset 0, since 40 + 28 = 68 and 68 mod 28 = 12. Time 0.5 at 40 fps gives 20 frames and 20 / 28 ≈ 0.714286. Time 0 gives 0. The first pins wrapping of the offset, and the second pins that a fractional time is not truncated to whole seconds.

LeapOrder round-trips one tuple. I add a theory over zero, float.MaxValue, float.MinValue, 1e-30 and negative epsilon. It also asserts that Encode starts with "SBM-Leap1;", the tag the refusal cases already treat as the valid one. I add five refusals: an empty string, a sixth field, an id one past ulong.MaxValue, an empty id, and −Infinity. The last matters because only +Infinity is refused today, and a sign-blind check would let −Infinity through. The summary lists the new refusals.

LeapPlan.Length is documented as distance minus 0.8, capped at 7, with distances outside the closed band [min, max] giving 0. I add the boundaries that prose implies. A distance equal to min (2) gives 1.2. A distance equal to max (12) gives the cap 7. Exactly 0.8 leaves nothing and gives 0. A distance of 7.8 lands on the cap from below. Finally, HitboxFit's second case is described as scaled by 2, so I add a theory asserting that the fit at scale 3 is three times the fit at scale 1, for both returned values and both existing input shapes. No check in the file is dropped or loosened, and no core API beyond those the file already calls is used.

@@ -32,8 +32,8 @@
         // Only the last index slot gets the index argument, so the default file has indices {0, 0,
         // 1}, and index 2 is out of range because there are only 2 vertices.
         for (int i = 0; i < indexCount; i++) w.Write(i == indexCount - 1 ? index : 0);
-        // 3 bytes × 2 vertices × 2 frames = 12 bytes; a nonzero trailing adds bytes past that,
-        // which is the wrong-size case.
+        // 3 bytes × 2 vertices × 2 frames = 12 bytes; a positive trailing adds bytes past that and
+        // a negative one drops bytes from the end, and either is a wrong-size case.
         var vat = new byte[3 * vc * frames + trailing];
         // Frames are stored one after another, so frame 1 starts at byte 3 × 2 = 6, and bytes 6
         // and 8 are the x and z of its vertex 0.
@@ -63,12 +63,27 @@
     [InlineData("SBM1", 1, 3, 0f, 1, 0)]         // zero framerate
     [InlineData("SBM1", 1, 3, 10f, 1, 1)]        // wrong size
     [InlineData("SBM1", 1, 3, 10f, 2, 0)]        // index out of range
+    [InlineData("SBM1", 1, 3, 10f, -1, 0)]       // negative index
+    [InlineData("SBM1", 1, 3, -10f, 1, 0)]       // negative framerate
+    [InlineData("SBM1", 1, 3, 10f, 1, -1)]       // one byte short
     public void Parse_Refuses(string magic, int version, int indexCount, float fps, int index, int trailing)
         => Assert.Throws<InvalidDataException>(() => SbmFile.Parse(Sbm(magic, version, indexCount, fps, index, trailing)));
 
     [Fact]
     public void Parse_RefusesShortData()
         => Assert.Throws<InvalidDataException>(() => SbmFile.Parse(new byte[] { (byte)'S', (byte)'B', (byte)'M', (byte)'1' }));
+
+    /// <summary>
+    /// The valid file is 136 bytes; each case cuts it off part-way: nothing at all, after the
+    /// vertex floats (112), after the indices (124), and one byte into the last frame (135).
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(112)]
+    [InlineData(124)]
+    [InlineData(135)]
+    public void Parse_RefusesTruncatedFile(int length)
+        => Assert.Throws<InvalidDataException>(() => SbmFile.Parse(Sbm()[..length]));
 
     [Fact]
     public void Decode_MapsBytesToCenterPlusMinusScale_FrameMajor()
@@ -80,28 +95,66 @@
         Assert.Equal((1.5f, 1f, 5f), f.Decode(1, 0));
         // Frame 0 vertex 1 holds only zero bytes: (1 − 0.5, 2 − 1, 3 − 2) = (0.5, 1, 1).
         Assert.Equal((0.5f, 1f, 1f), f.Decode(0, 1));
+        // Frame 0 vertex 0 and frame 1 vertex 1 hold only zero bytes too.
+        Assert.Equal((0.5f, 1f, 1f), f.Decode(0, 0));
+        Assert.Equal((0.5f, 1f, 1f), f.Decode(1, 1));
+    }
+
+    [Fact]
+    public void Decode_StaysWithinCenterPlusMinusScale()
+    {
+        var f = SbmFile.Parse(Sbm());
+        // Every byte maps into [center − scale, center + scale] on its axis, so no frame or vertex
+        // may decode outside the box x ∈ [0.5, 1.5], y ∈ [1, 3], z ∈ [1, 5].
+        for (int frame = 0; frame < f.Frames; frame++)
+            for (int vertex = 0; vertex < f.VertexCount; vertex++)
+            {
+                var (x, y, z) = f.Decode(frame, vertex);
+                Assert.InRange(x, 0.5f, 1.5f);
+                Assert.InRange(y, 1f, 3f);
+                Assert.InRange(z, 1f, 5f);
+            }
     }
 
     [Theory]
     [InlineData("", 2166136261u)]
     [InlineData("a", 0xE40C292Cu)]
+    [InlineData("foo", 0xA9F37ED7u)]
+    [InlineData("foobar", 0xBF9CF968u)]
     public void Fnv1a_KnownVectors(string s, uint expected) => Assert.Equal(expected, Ids.Fnv1a(s));
 
     [Theory]
     [InlineData(0, "")]
     [InlineData(1, "#1")]
     [InlineData(2, "#2")]
+    [InlineData(5, "#5")]
     public void PickFreeHash_PerturbsSeedWhileTaken(int takenCount, string suffix)
     {
         // With "seed" taken, the pick moves to "seed#1"; with "seed#1" also taken, it moves to
-        // "seed#2". The result is always the FNV-1a of the seed plus the first free suffix.
+        // "seed#2", and so on down the chain. The result is always the FNV-1a of the seed plus the
+        // first free suffix.
         var taken = new HashSet<uint>();
         if (takenCount > 0) taken.Add(Ids.Fnv1a("seed"));
-        if (takenCount > 1) taken.Add(Ids.Fnv1a("seed#1"));
+        for (int i = 1; i < takenCount; i++) taken.Add(Ids.Fnv1a("seed#" + i));
         uint h = Ids.PickFreeHash("seed", taken);
         Assert.Equal(Ids.Fnv1a("seed" + suffix), h);
         Assert.DoesNotContain(h, taken);
         Assert.NotEqual(0u, h);
+    }
+
+    [Fact]
+    public void PickFreeHash_IgnoresUnrelatedTakenHashes()
+    {
+        var taken = new HashSet<uint> { Ids.Fnv1a("other") };
+        Assert.Equal(Ids.Fnv1a("seed"), Ids.PickFreeHash("seed", taken));
+    }
+
+    [Fact]
+    public void PickFreeHash_TakesFirstFreeSuffixNotOnePastLastTaken()
+    {
+        // "seed" and "seed#2" are taken but "seed#1" is free, so the pick stops at "seed#1".
+        var taken = new HashSet<uint> { Ids.Fnv1a("seed"), Ids.Fnv1a("seed#2") };
+        Assert.Equal(Ids.Fnv1a("seed#1"), Ids.PickFreeHash("seed", taken));
     }
 
     [Fact]
@@ -116,18 +169,38 @@
         Assert.Equal(1f, s.Experience);
     }
 
+    [Fact]
+    public void MonsterStats_ScalesDonorByMultipliers()
+    {
+        // Donor values above every floor are multiplied by the matching factor: 10 × 2 = 20 health,
+        // 2 × 3 = 6 contact damage, 3 × 0.5 = 1.5 speed, 4 × 1.5 = 6 XP.
+        var s = MonsterStats.From(10f, 2f, 3f, 4f, 2f, 3f, 0.5f, 1.5f);
+        Assert.Equal(20f, s.MaxHealth, 4);
+        Assert.Equal(6f, s.ContactDamage, 4);
+        Assert.Equal(1.5f, s.Speed, 4);
+        Assert.Equal(6f, s.Experience, 4);
+    }
+
     [Theory]
     [InlineData(3f, 2f)]  // 1.5 -> 2
     [InlineData(5f, 3f)]  // 2.5 -> 3, not banker's 2
+    [InlineData(7f, 4f)]  // 3.5 -> 4
+    [InlineData(4.6f, 2f)] // 2.3 -> 2, not rounded up
+    [InlineData(1f, 1f)]  // 0.5 -> 1, away from zero
     public void MonsterStats_RoundsXpHalfAwayFromZero(float donorXp, float expected)
         => Assert.Equal(expected, MonsterStats.From(10, 1, 1, donorXp, 1, 1, 1, 0.5f).Experience);
 
     /// <summary>
-    /// "Pool_99999999999" is too large for an int, and it gives null rather than overflowing.
+    /// "Pool_99999999999" is too large for an int, and it gives null rather than overflowing; the
+    /// boundary is exact, so int.MaxValue is still read and one past it gives null.
     /// </summary>
     [Theory]
     [InlineData("EnemySpawnPool_8", 8)]
     [InlineData("Pool_8b", 8)]
+    [InlineData("Wave12_Pool3", 3)]
+    [InlineData("Pool_007", 7)]
+    [InlineData("Pool_2147483647", 2147483647)]
+    [InlineData("Pool_2147483648", null)]
     [InlineData("NoDigits", null)]
     [InlineData(null, null)]
     [InlineData("", null)]
@@ -142,6 +215,9 @@
     [Theory]
     [InlineData(100f, 0.2f, 3, 5, 25f)]
     [InlineData(100f, 0.2f, 3, 2, 0f)]       // before FromWave
+    [InlineData(100f, 0.2f, 3, 3, 25f)]      // at FromWave
+    [InlineData(100f, 0.5f, 0, 1, 100f)]     // half share equals the total
+    [InlineData(100f, 0.9f, 0, 1, 900f)]     // share exactly at the cap
     [InlineData(100f, 0.2f, 3, null, 25f)]   // null wave is not gated
     [InlineData(100f, 0.95f, 0, 1, 900f)]    // share capped at 0.9
     [InlineData(100f, 0f, 0, 1, 0f)]
@@ -160,9 +236,14 @@
     }
 
     [Fact]
-    public void PackOffsets_PlacesRingsAtMultiplesOfSpacing()
-    {
-        const float spacing = 2f;
+    public void PackOffsets_NoExtrasGivesNoOffsets() => Assert.Equal(0, WaveMix.PackOffsets(0, 2f, 42).Count);
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    [InlineData(3.5f)]
+    public void PackOffsets_PlacesRingsAtMultiplesOfSpacing(float spacing)
+    {
         var o = WaveMix.PackOffsets(7, spacing, 7);
         for (int i = 0; i < 7; i++)
         {
@@ -190,9 +271,25 @@
         Assert.Equal(1f, c.Progress(HopMotion.SlideEnd), 3);
     }
 
-    [Theory]
+    [Fact]
+    public void Progress_IsFlatOutsideStride()
+    {
+        var c = HopMotion.Hop;
+        // Before PushStart the body has not moved and after SlideEnd it has finished the stride, so
+        // Progress holds at 0 and 1 there, matching Speed being zero outside the stride.
+        for (int i = 0; i <= 100; i++)
+        {
+            float u = i / 100f;
+            if (u <= HopMotion.PushStart) Assert.Equal(0f, c.Progress(u), 3);
+            if (u >= HopMotion.SlideEnd) Assert.Equal(1f, c.Progress(u), 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(0f)]     // loop start
     [InlineData(0.1f)]   // before PushStart
     [InlineData(0.82f)]  // at SlideEnd
+    [InlineData(0.95f)]  // after SlideEnd
     public void Speed_IsZeroOutsideStride(float u) => Assert.Equal(0f, HopMotion.Hop.Speed(u));
 
     [Fact]
@@ -202,7 +299,13 @@
         const int n = 10000;
         // The speed is sampled at 10000 midpoints across one loop, and its mean must be 1, which
         // matches Progress covering exactly 1 between PushStart and SlideEnd.
-        for (int i = 0; i < n; i++) sum += HopMotion.Hop.Speed((i + 0.5f) / n);
+        for (int i = 0; i < n; i++)
+        {
+            var v = HopMotion.Hop.Speed((i + 0.5f) / n);
+            // Progress never runs backwards, so the speed is never negative.
+            Assert.True(v >= 0);
+            sum += v;
+        }
         Assert.Equal(1.0, sum / n, 2);
         Assert.Equal(HopMotion.Hop.Speed(0.5f), HopMotion.Hop.Speed(-0.5f));
     }
@@ -210,11 +313,15 @@
     /// <summary>
     /// Phase takes time × fps plus the offset in frames, wraps it by the frame count, and divides
     /// by that count: 1 × 40 = 40, 40 mod 28 = 12, 12 / 28 ≈ 0.428571; with offset 7, 47 mod 28 =
-    /// 19, 19 / 28 ≈ 0.678571. Zero frames or zero fps gives 0.
+    /// 19, 19 / 28 ≈ 0.678571. An offset of a whole loop, 28, wraps back to 0.428571; half a second
+    /// gives 20 frames, 20 / 28 ≈ 0.714286. Zero frames, zero fps or zero time gives 0.
     /// </summary>
     [Theory]
     [InlineData(1.0, 40f, 28, 0f, 0.428571f)]
     [InlineData(1.0, 40f, 28, 7f, 0.678571f)]
+    [InlineData(1.0, 40f, 28, 28f, 0.428571f)]
+    [InlineData(0.5, 40f, 28, 0f, 0.714286f)]
+    [InlineData(0.0, 40f, 28, 0f, 0f)]
     [InlineData(1.0, 40f, 0, 0f, 0f)]
     [InlineData(1.0, 0f, 28, 0f, 0f)]
     public void Phase_WrapsFrameCount(double time, float fps, int frames, float offset, float expected)
@@ -233,19 +340,40 @@
         Assert.Equal(float.Epsilon, o.Z);
     }
 
-    /// <summary>
-    /// The refused cases are, in order: null, another tag version, only four fields, a negative id,
-    /// a leading space, a non-number, NaN, and Infinity.
+    [Theory]
+    [InlineData(0UL, 0f, 0f, 0f)]
+    [InlineData(1UL, float.MaxValue, float.MinValue, 1e-30f)]
+    [InlineData(123456789UL, -0.1f, 3.4028e10f, -float.Epsilon)]
+    public void LeapOrder_RoundTripsValues(ulong id, float x, float y, float z)
+    {
+        var s = new LeapOrder(id, x, y, z).Encode();
+        Assert.StartsWith("SBM-Leap1;", s);
+        Assert.True(LeapOrder.TryDecode(s, out var o));
+        Assert.Equal(id, o.NetworkObjectId);
+        Assert.Equal(x, o.X);
+        Assert.Equal(y, o.Y);
+        Assert.Equal(z, o.Z);
+    }
+
+    /// <summary>
+    /// The refused cases are, in order: null, an empty string, another tag version, only four
+    /// fields, six fields, a negative id, an empty id, an id one past ulong.MaxValue, a leading
+    /// space, a non-number, NaN, Infinity, and -Infinity.
     /// </summary>
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("SBM-Leap2;1;0;0;0")]
     [InlineData("SBM-Leap1;1;0;0")]
+    [InlineData("SBM-Leap1;1;0;0;0;0")]
     [InlineData("SBM-Leap1;-1;0;0;0")]
+    [InlineData("SBM-Leap1;;0;0;0")]
+    [InlineData("SBM-Leap1;18446744073709551616;0;0;0")]
     [InlineData("SBM-Leap1; 1;0;0;0")]
     [InlineData("SBM-Leap1;1;x;0;0")]
     [InlineData("SBM-Leap1;1;NaN;0;0")]
     [InlineData("SBM-Leap1;1;0;0;Infinity")]
+    [InlineData("SBM-Leap1;1;0;0;-Infinity")]
     public void LeapOrder_RefusesMalformed(string? s) => Assert.False(LeapOrder.TryDecode(s, out _));
 
     /// <summary>
@@ -258,8 +386,25 @@
     [InlineData(1f, 2f, 12f, 0f)]     // below min
     [InlineData(13f, 0f, 12f, 0f)]    // above max
     [InlineData(0.5f, 0f, 12f, 0f)]   // inside band but below StopShort
+    [InlineData(0.8f, 0f, 12f, 0f)]   // exactly StopShort leaves nothing
+    [InlineData(2f, 2f, 12f, 1.2f)]   // at min, still inside the band
+    [InlineData(12f, 0f, 12f, 7f)]    // at max, capped
+    [InlineData(7.8f, 0f, 12f, 7f)]   // lands on the cap
     public void LeapPlan_Length(float d, float min, float max, float expected)
         => Assert.Equal(expected, LeapPlan.Length(d, min, max), 5);
+
+    [Theory]
+    [InlineData(1f, 2f, 0.8f)]
+    [InlineData(2f, 0.5f, 1f)]
+    public void HitboxFit_ScalesLinearly(float h, float l, float w)
+    {
+        // Scale multiplies the model's size, so fitting at scale 3 must give three times the fit
+        // at scale 1, for both values.
+        var (r1, s1) = HitboxFit.Fit(h, l, w, 1f);
+        var (r3, s3) = HitboxFit.Fit(h, l, w, 3f);
+        Assert.Equal(3f * r1, r3, 4);
+        Assert.Equal(3f * s1, s3, 4);
+    }
 
     [Theory]
     [InlineData(1f, 2f, 0.8f, 1f, 0.425f)]  // height limits the radius
